The home screen discipline control repeats itself. The created, updated and deleted habit events each have their own handler, and all three do the same thing. The "time left" wording is also written out twice, with the hours-or-minutes choice copied between the today section and the week section. A change to the wording or the redraw has to be made in several places, which is easy to get wrong. Each rule should exist once. Nothing on screen may change: same texts for the same remaining times, and still one full redraw per habit event.

Two things are duplicated in this control. The first is the event handling: OnHabitUpdated, OnHabitDeleted and OnHabitCreated take the same HabitWrapper parameter, ignore it, and call UpdateView. The second is the countdown text. The today section picks between hours and minutes, and the week section holds the same choice again in the branch it reaches when no whole days remain.

The countdown matters more, because the two copies have to agree. On a Sunday the week section has less than a day left, and its label should then read like the today label. At present that holds only because two separate if/else blocks contain matching strings. If someone reworded "h left" in one of them, the two labels on the same control would drift apart, and nothing in the code would point at the other copy.

For the events, one handler named OnHabitChanged is enough. The three existing methods have the same parameter list and return type, so whatever delegate types the events use, a method of that signature attaches to each of them. The constructor adds it to all three events and the finalizer removes it from all three. Each event keeps its own subscription, so raising one still calls UpdateView once. I prefer a named method to a lambda in the constructor, because the finalizer needs the same target in order to unsubscribe.

For the text, the tempting step is a single formatter that knows about days, hours and minutes, used by both sections. It nearly works, since the today remainder is almost always under a day. It differs at exactly midnight, though. Assuming GetTodayMidnight returns the start of the current day, as the comment about the next midnight implies, the remainder at that instant is one day, zero hours and zero minutes. The today block looks only at Hours and Minutes, so it gives "0m left", while a day-aware formatter would give "1d left".

One could argue that "1d left" is the better text there, but this is meant to be a cleanup with no visible effect, so I don't want to slip in a new string. I therefore split the rule in two. FormatTimeLeftWithinDay makes the hours-or-minutes choice and ignores Days, just as the today block does. FormatTimeLeftWithDays handles whole days and hands everything else to the first. The today section calls the former and the week section the latter, so the shared wording exists once and each section keeps its exact behaviour.

Some values confirm this. At 22:30 the today remainder is one hour thirty minutes: the present lines see Hours as 1 and write "1h left", and FormatTimeLeftWithinDay returns the same. At 23:20 Hours is 0 and Minutes is 40, so both give "40m left". For the week, Friday at 10:00 leaves two days and fourteen hours, which is "2d 14h left" in the nested branches now and in FormatTimeLeftWithDays afterwards. On Sunday at 22:30, Days is 0, so the call falls through to the within-day rule and returns "1h left", matching the current inner branch.

The boundaries need the same care. The comparisons are strictly greater than zero, and I keep them so. Two days and zero hours gives "2d left" with no hour part, and two days, zero hours and fifty minutes gives the same text, because minutes never appear while a day remains. Thirty seconds left yields "0m left" in both sections today. That reads a little oddly, but it is existing behaviour and stays.

I leave the way each remainder is computed alone. Today's end is the next midnight and the week's end is the midnight closing Sunday; these are different rules, not copies of one rule. The snapshot, the bar and the percentage label are also filled in a similar way in both sections, but folding those together would mean passing several controls into a helper, which would read worse than the few lines it replaced.

The comments have to follow the code. The one explaining when minutes appear and when hours are left out now belongs above FormatTimeLeftWithDays, where that decision is made. The within-day helper gets a note saying that it ignores days, so that nobody later merges the two helpers without noticing the midnight case. Both helpers are private and static, since they depend only on the TimeSpan they receive, and the handlers were private too, so no other class is affected.

A test should pin the label texts at one day exactly for both sections, two days with and without hours, an hour or more within a day, and under an hour. It should also raise each of the three habit events and check that both sections redraw. The helpers are private and the sections read DateTime.Now directly, so such tests would need some control over the clock or access to the formatting. I don't widen the visibility for that here, because it is a separate decision from removing the duplication.

@@ -25,31 +25,23 @@
             // if no habit event ever fires.
             UpdateView();
             
-            HabitModel.Instance.OnHabitUpdated += OnHabitUpdated;
-            HabitModel.Instance.OnHabitCreated += OnHabitCreated;
-            HabitModel.Instance.OnHabitDeleted += OnHabitDeleted;
+            HabitModel.Instance.OnHabitUpdated += OnHabitChanged;
+            HabitModel.Instance.OnHabitCreated += OnHabitChanged;
+            HabitModel.Instance.OnHabitDeleted += OnHabitChanged;
    
         }
 
         ~HomeScreenDisciplineControl()
         {
-            HabitModel.Instance.OnHabitUpdated -= OnHabitUpdated;
-            HabitModel.Instance.OnHabitCreated -= OnHabitCreated;
-            HabitModel.Instance.OnHabitDeleted -= OnHabitDeleted;
+            HabitModel.Instance.OnHabitUpdated -= OnHabitChanged;
+            HabitModel.Instance.OnHabitCreated -= OnHabitChanged;
+            HabitModel.Instance.OnHabitDeleted -= OnHabitChanged;
         }
 
 
-        private void OnHabitUpdated(Scripts.Messages.Habits.HabitWrapper obj)
-        {
-            UpdateView();
-        }
-
-        private void OnHabitDeleted(Scripts.Messages.Habits.HabitWrapper obj)
-        {
-            UpdateView();
-        }
-
-        private void OnHabitCreated(Scripts.Messages.Habits.HabitWrapper obj)
+        // Handles the created, updated and deleted events alike: any of them can change both
+        // sections, so the whole view is redrawn.
+        private void OnHabitChanged(Scripts.Messages.Habits.HabitWrapper obj)
         {
             UpdateView();
         }
@@ -69,11 +61,7 @@
             // Time remaining until the next midnight. Only whole units are shown, so at 22:30 it
             // reads "1h left", and at 23:20 Hours is 0, so it reads "40m left".
             var timeLeft = (TimeUtil.GetTodayMidnight().AddDays(1) - DateTime.Now);
-            if (timeLeft.Hours > 0) {
-                TodayTimeLeft.Text = $"{timeLeft.Hours}h left";
-            } else {
-                TodayTimeLeft.Text = $"{timeLeft.Minutes}m left";
-            }
+            TodayTimeLeft.Text = FormatTimeLeftWithinDay(timeLeft);
         }
         
         private void UpdateThisWeek()
@@ -86,22 +74,25 @@
             // on Friday at 10:00 the remainder is 2 days 14 hours, which shows "2d 14h left".
             var timeLeft = (TimeUtil.GetDateZeroTime(TimeUtil.ForwardToDayOfWeek(TimeUtil.GetTodayMidnight(), DayOfWeek.Sunday)).AddHours(24) - DateTime.Now);
 
-            // Minutes are shown only when both the day and hour parts are zero, and hours are left
-            // out when they are exactly zero.
+            WeekTimeLeft.Text = FormatTimeLeftWithDays(timeLeft);
+        }
+
+        // Shows hours if there are any, otherwise minutes. The day part is ignored, so a remainder
+        // of exactly one day reads "0m left".
+        private static string FormatTimeLeftWithinDay(TimeSpan timeLeft)
+        {
+            return timeLeft.Hours > 0 ? $"{timeLeft.Hours}h left" : $"{timeLeft.Minutes}m left";
+        }
+
+        // Minutes are shown only when both the day and hour parts are zero, and hours are left
+        // out when they are exactly zero.
+        private static string FormatTimeLeftWithDays(TimeSpan timeLeft)
+        {
             if (timeLeft.Days > 0) {
-                if (timeLeft.Hours > 0) {
-                    WeekTimeLeft.Text = $"{timeLeft.Days}d {timeLeft.Hours}h left";
-                } else {
-                    WeekTimeLeft.Text = $"{timeLeft.Days}d left";
-                }
-            } else {
-                if (timeLeft.Hours > 0) {
-                    WeekTimeLeft.Text = $"{timeLeft.Hours}h left";
-                } else {
-                    WeekTimeLeft.Text = $"{timeLeft.Minutes}m left";
-                }
+                return timeLeft.Hours > 0 ? $"{timeLeft.Days}d {timeLeft.Hours}h left" : $"{timeLeft.Days}d left";
             }
 
+            return FormatTimeLeftWithinDay(timeLeft);
         }
 
 
